When the program starts, it loads its five folder paths from the registry. If any of those values is stored as something other than text, for example a number, that path and every path read after it come back empty (null). The same happens to all five if the settings key cannot be created on a first run. Callers such as the wizard then pass a null template folder on to the model loading. Each path should load on its own, so one bad value does not affect the others. No path should ever be left null, even when the registry cannot be written.

The path loading in the constructor opens the Path key read-only and reads five values in a fixed order: Template, HelpFile, Report, MyBudgets, Exe. Each read is a hard cast, `(String)baseRegistryKey.GetValue(...)`. A missing value casts cleanly to null. A value of another registry type does not: a DWORD unboxes to an int, and a multi-string comes back as a string array. In both cases the cast throws InvalidCastException. The whole read sequence sits inside one try whose catch is empty, so the first bad value ends the loading. That field stays null, and so does every field after it. The old comment above the Template read says exactly this.

The second way to end up with null paths is the first-run branch. When the key does not exist, SetProgramRegistryValues is called, and it swallows its own exceptions. The key is then reopened. If the write failed, the reopened handle is still null, the whole read block is skipped, and all five fields stay null. The existing comment states that outcome as well. Some callers hand pathToTemplate straight to the model loading, and pathToHelpFile to the wizard. A null there is a much worse result than a default folder beside the exe.

For the cast, I want a mistyped value treated like a missing one. Changing each hard cast to `as String` gives null for anything that is not a string. Null already flows into the existing "missing or empty" branch, which writes the default into the Path key and uses it. This is the smallest change that stops the read from throwing, and it does it in all five places the same way. I prefer it over wrapping each read in its own try/catch. That would nest five more empty catches inside the existing one, and it would still leave the field null instead of giving it a default. As a side effect, the bad value gets replaced in the registry by a proper string default, so the next start reads cleanly.

For the null-after-failure case, I add a short block right after the if/try. It fills any path field that is still null with the same default the else branches would have written: pathToEXE plus \Models for Template, pathToEXE itself for HelpFile, pathToEXE plus \Report for Report, pathToEXE plus \My Budgets for MyBudgets, and pathToEXE for Exe. These defaults are kept in memory only; nothing is written, because the reason we got here is usually that writing failed. A later path setter will try to save them through SetProgramRegistryValues as it does now.

I considered putting a separate try around each default write inside the else branches, so that one failed write does not stop the next read. That would mean rewriting every branch. The fallback block covers the important guarantee, no null paths, with far less churn. One limitation remains, and I accept it. If the key is readable but not writable and an early value is missing, the failed default write still ends the sequence. Later paths that were stored correctly then get defaults for this run instead of their stored values. They are not lost from the registry, and the next start that can write will read them again.

Take an exe in C:\App, with Template stored as a DWORD 5 and Report stored as the string D:\Reports. Today the Template cast throws, the catch runs, and all five fields are null. With the new lines, Template reads as null and gets C:\App\Models, which is also written back. HelpFile, MyBudgets and Exe follow their usual paths, and Report keeps D:\Reports.

Now take a first run where the Path key cannot be created. Today pathToTemplate, pathToHelpFile, pathToReport, pathToMyBudgets and pathToExe all return null. With the new lines they return C:\App\Models, C:\App, C:\App\Report, C:\App\My Budgets and C:\App.

Nothing changes for a well-formed key. String values still pass the same non-null, non-empty test and are used as stored. Empty strings still trigger the default write. The finally still closes the read handle, and its comment about stopping early is still accurate, because a failing default write can still end the sequence. The property getters, the setters and the stored format (five REG_SZ values under the Path key) are untouched. REG_EXPAND_SZ values still come back as strings, so they are unaffected by `as String`. The two comments that described the old null outcomes have to be rewritten so they no longer promise null fields.

A test should store Template as a DWORD and Report as a string under the Path key. It should then check that a new instance returns the stored Report and a non-null Template ending in Models. A second check should assert that, after construction, none of the five path properties is null.

@@ -227,7 +227,7 @@
 				// folder; the fallbacks below fill in the rest of tbUserPath, the Path key.
 				SetProgramRegistryValues(pathToEXE);
 				// If the write above failed, its exception is swallowed and this is still null, so
-				// the block below is skipped and all five path fields stay null.
+				// the block below is skipped and every path takes its default after it.
 				baseRegistryKey = Registry.CurrentUser.OpenSubKey(tbUserPath);
 			}
 			if (baseRegistryKey != null)
@@ -236,9 +236,9 @@
 				String aStr2 = string.Empty;
 				try
 				{
-					// The cast throws when the value is stored as something other than a string;
-					// the empty catch then leaves this field and every later one unloaded.
-					aStr = (String)baseRegistryKey.GetValue("Template");
+					// A value stored as something other than a string reads as null here and is
+					// treated like a missing one, so it does not stop the later paths loading.
+					aStr = baseRegistryKey.GetValue("Template") as String;
 					// A missing or empty value falls back to a folder beside the exe, and that
 					// fallback is written into tbUserPath, where the next start reads it. For
 					// example, an exe in C:\App gives C:\App\Models.
@@ -254,7 +254,7 @@
 						reg.Close();
 						FPathToTemplate = aStr2;								
 					}
-					aStr = (String)baseRegistryKey.GetValue("HelpFile");
+					aStr = baseRegistryKey.GetValue("HelpFile") as String;
 					if ((aStr != null) && (aStr != ""))
 						FPathToHelpFile = aStr;
 					else
@@ -266,7 +266,7 @@
 						reg.Close();
 						FPathToHelpFile = aStr2;								
 					}
-					aStr = (String)baseRegistryKey.GetValue("Report");
+					aStr = baseRegistryKey.GetValue("Report") as String;
 					if ((aStr != null) && (aStr != ""))
 						FPathToReport = aStr;
 					else
@@ -277,7 +277,7 @@
 						reg.Close();
 						FPathToReport = aStr2;								
 					}
-					aStr = (String)baseRegistryKey.GetValue("MyBudgets");
+					aStr = baseRegistryKey.GetValue("MyBudgets") as String;
 					if ((aStr != null) && (aStr != ""))
 						FPathToMyBudgets = aStr;
 					else
@@ -288,7 +288,7 @@
 						reg.Close();
 						FPathToMyBudgets = aStr2;								
 					}
-					aStr = (String)baseRegistryKey.GetValue("Exe");
+					aStr = baseRegistryKey.GetValue("Exe") as String;
 					if ((aStr != null) && (aStr != ""))
 						FPathToExe = aStr;
 					else
@@ -309,6 +309,18 @@
 					baseRegistryKey.Close();
 				}
 			}
+			// A path that could not be loaded or stored, for example because the Path key cannot
+			// be written, still gets its default for this run, so no path is left null.
+			if (FPathToTemplate == null)
+				FPathToTemplate = pathToEXE+@"\Models";
+			if (FPathToHelpFile == null)
+				FPathToHelpFile = pathToEXE;
+			if (FPathToReport == null)
+				FPathToReport = pathToEXE+@"\Report";
+			if (FPathToMyBudgets == null)
+				FPathToMyBudgets = pathToEXE+@"\My Budgets";
+			if (FPathToExe == null)
+				FPathToExe = pathToEXE;
 		}
 		/// <summary>
 		/// Loads every window value from the Window key, clamping sizes to their minimums; a
